The hint shows whichever useful swap the board scan meets first, starting from the left column and going up. A player who is stuck is often pointed at a plain line of three while a line of five, a line holding a bomb, or a swap of two bombs is waiting elsewhere. The hint should point to the swap that clears the most, with bomb swaps ahead of ordinary lines and bombs in a line counting in its favour. Between equally good swaps, the first one met stays the choice. The existing check for whether any swap is left must answer as it does now.

MakeHint fills m_Hint from FindMove whenever the cache is empty. FindMove walks the board column by column from x = 0, upwards within each column, and pairs each piece with its right and upper neighbour. The moment IsMove says yes, it returns that pair. The hint is therefore decided by position alone: whatever is useful and furthest to the left wins, however small it is.

The information needed for a better choice is thrown away further down. IsMove answers only true or false, and so does IsLineAfterSwap. The latter counts the pieces in the line and then reduces that count to a comparison with MIN_MATCH. A line of five and a line of three both come out as true, and a colour bomb meeting another colour bomb looks no different from either. Picking the best swap first requires those methods to say how good a swap is.

Take a settled board where a swap in the second column completes three reds and a swap in the sixth column completes five blues. Under the present lines the scan reaches the second column first, IsMove returns true, and the red pair becomes the hint. The blue pair is never examined. With scores, the red swap is worth 3 and the blue swap 5, the scan carries on past the red one, and the blue pair is kept.

I turn IsMove into GetMoveScore, where zero means the swap clears nothing. Its conditions stay exactly those of IsMove: a bomb pair, a colour bomb against something that is not treasure, or a line on either side of the swap. So a positive score holds in precisely the cases where IsMove is true today. That equivalence matters more than the ranking, because the same search also decides whether the board still has a move.

That second use is ShuffleControl, which calls FindMove on a settled board and compares the result with null. It only needs to know that a swap exists, so making it score the whole board would be wasted work. I keep FindMove as the public entry, still returning the first swap in scan order, and move the loops into a private SearchMove with a flag. With the flag off, it returns at the first positive score; with it on, it goes on to the end. Pointing FindMove itself at the best swap would also satisfy a null check, but it would change the pair it returns and cost more for no benefit there.

Writing a separate best-swap scan beside FindMove is the other obvious route. I don't like it, because the two would share the same neighbour pairs and the same touchable check, and sooner or later one would be altered without the other. The bad outcome is a hint for a swap that the no-moves check doesn't recognise, or the reverse. One loop with one scoring method rules that out.

For bomb swaps the ranking can rest on BombKind, which already gives 1 for line, 2 for area and 4 for colour. The values happen to grow with strength, so the sum for the two pieces is a reasonable order. Multiplied by 1000, two line bombs score 2000, two area bombs 4000 and two colour bombs 8000. A colour bomb against an ordinary piece also scores 4000. It ties with the area pair, and the first of the two met is kept. Since the numbers now carry a ranking as well as a bit mask, I say so in the comment above BombKind, so nobody renumbers them casually.

For lines, the natural score is the number of pieces in them. IsLineAfterSwap looks at both axes but leaves at the first one that reaches three, so an L or a T is never seen whole. The scoring version has to look at both axes and add them up. The moved piece stands in both lines, so each axis contributes its count minus one and the moved piece is added once at the end. An L made of two lines of three gives 2 + 2 + 1 = 5, the same as a straight five, which matches the five cells it covers.

Counting pieces alone would still miss one plain case: a line of three containing a line bomb would lose to a line of four ordinary pieces, although the bomb reaches well beyond its own line. So each bomb in a line adds five times its BombKind. Three pieces with one line bomb score 3 + 5 = 8, and with one area bomb 3 + 10 = 13, both above a plain five. Five is a judgement, not a simulation of what the bomb would hit; working out the real cells would mean repeating the blast rules inside a hint, which is too much for the gain. The moved piece can itself be the bomb, so its own kind is included too, once only.

The two scales must not overlap, since bomb swaps are meant to come first. The weakest bomb swap is worth 2000. In a line a piece adds one point for itself and at most ten more for an area bomb, so it would take well over a hundred bombs around a single swap to come near that. No sensible board gets there, and both numbers sit together as named constants at the top of the class for anyone who wants to tune them.

A swap can help both pieces at once, one line on each side. The present test stops at whichever side succeeds first, while the score adds both. Two lines of three then give 6 and outrank a single straight five, which is right if the measure is what disappears from the board. Cascades after the fall aren't considered, because the refill is probably random and a hint shouldn't promise it.

Ties need a rule, and a strict comparison gives a simple one: a later swap replaces the kept one only if its score is higher. On a board whose useful swaps are all plain threes, every score is 3 and the hint is the same pair as today. When nothing is useful, no score rises above zero, the kept pair remains null, and both the hint and FindMove report nothing just as they do now.

The cost is a full pass over the board instead of a partial one, but only for the hint, and only when m_Hint is empty. Each pair reads a few neighbours along two axes, which is small on a match-three board. When there is no swap at all, the present search already goes through every pair, so that case walks the same pairs as before. How often MakeHint is called on a board without a move still has to be checked, but the change doesn't add any extra searches there.

Tests should pin both halves. With a three near the left edge and a five further right, the hint should be the five while FindMove still returns the left pair. A three with a bomb should beat a plain four, a pair of line bombs should beat every line, and an L of five cells should score the same as a straight five, so the first of them met is chosen. Beyond those, a board with no useful swap must still give null, and a colour bomb whose only neighbours are treasure must not count as a bomb swap. Building those boards probably needs a spawner filled with known pieces, since the pieces are read from the live board.

@@ -8,6 +8,10 @@
 {
 	private const int MIN_MATCH = PuzzleDataManager.MINMUM_MATCH_COUNT;
 
+	// ヒントの優先度. Both are multiplied by BombKind; a swap of bombs must outrank any line.
+	private const int BOMB_SWAP_SCORE = 1000;
+	private const int LINE_BOMB_SCORE = 5;
+
 	/// <summary>オートシャッフル制御 (PuzzleManager が開始時に作る)</summary>
 	public static ShuffleControl ShuffleCtrl { get; set; }
 
@@ -293,7 +297,8 @@
 		}
 	}
 
-	// 1 line, 2 area, 4 colour, 0 not a bomb
+	// 1 line, 2 area, 4 colour, 0 not a bomb. The hint also ranks swaps by these values, so a
+	// stronger bomb needs a larger one.
 	private static int BombKind(Piece piece)
 	{
 		if (piece.PieceType == PIECE_TYPE.COLOR)
@@ -479,12 +484,15 @@
 	//---------------------------------------------------------------------------------------
 	// ヒント
 	//---------------------------------------------------------------------------------------
-	/// <summary>Finds a swap that would clear something and keeps it until the board changes.</summary>
+	/// <summary>
+	/// Finds the swap that would clear the most (bomb swaps before lines) and keeps it until the
+	/// board changes.
+	/// </summary>
 	public static void MakeHint()
 	{
 		if (m_Hint == null)
 		{
-			m_Hint = FindMove();
+			m_Hint = SearchMove(true);
 		}
 	}
 
@@ -522,6 +530,15 @@
 	/// </summary>
 	public static List<Piece> FindMove()
 	{
+		return SearchMove(false);
+	}
+
+	// The first swap that clears something or, with best, the one with the highest score (the
+	// first of equals). Null when there is none.
+	private static List<Piece> SearchMove(bool best)
+	{
+		List<Piece> move = null;
+		int bestScore = 0;
 		for (int x = 0; x < PuzzleDataManager.MaxColumn; x++)
 		{
 			for (int y = 0; y < PuzzleDataManager.MaxRow; y++)
@@ -533,38 +550,53 @@
 				}
 				foreach (Piece b in new Piece[] { GetPiece(x + 1, y), GetPiece(x, y + 1) })
 				{
-					if (b != null && b.IsTouchable && IsMove(a, b))
+					if (b == null || !b.IsTouchable)
 					{
-						return new List<Piece> { a, b };
+						continue;
 					}
-				}
-			}
-		}
-		return null;
-	}
-
-	private static bool IsMove(Piece a, Piece b)
-	{
-		if (GetSpecialBomb(a, b) != SPECIAL_BOMB.NONE)
-		{
-			return true;
-		}
-		if ((IsColorBomb(a) && !b.IsTreasure) || (IsColorBomb(b) && !a.IsTreasure))
-		{
-			return true;
-		}
-		return IsLineAfterSwap(a, b) || IsLineAfterSwap(b, a);
-	}
-
-	// Would src, moved into dest's cell, stand in a line of three?
-	private static bool IsLineAfterSwap(Piece src, Piece dest)
+
+					int score = GetMoveScore(a, b);
+					if (score <= bestScore)
+					{
+						continue;
+					}
+
+					move = new List<Piece> { a, b };
+					if (!best)
+					{
+						return move;
+					}
+					bestScore = score;
+				}
+			}
+		}
+		return move;
+	}
+
+	// How much swapping the two would clear, for comparing swaps; 0 when it clears nothing.
+	private static int GetMoveScore(Piece a, Piece b)
+	{
+		if (GetSpecialBomb(a, b) != SPECIAL_BOMB.NONE
+			|| (IsColorBomb(a) && !b.IsTreasure)
+			|| (IsColorBomb(b) && !a.IsTreasure))
+		{
+			return BOMB_SWAP_SCORE * (BombKind(a) + BombKind(b));
+		}
+		return GetLineScoreAfterSwap(a, b) + GetLineScoreAfterSwap(b, a);
+	}
+
+	// The pieces in the lines src would stand in once moved into dest's cell, with extra for each
+	// bomb among them; 0 when there is no line of three.
+	private static int GetLineScoreAfterSwap(Piece src, Piece dest)
 	{
 		int x = (int)dest.PositionMap.x;
 		int y = (int)dest.PositionMap.y;
 		int[,] axes = { { 1, 0 }, { 0, 1 } };
+		int score = 0;
 		for (int a = 0; a < 2; a++)
 		{
 			int count = 1;
+			int bombs = 0;
 			for (int dir = -1; dir <= 1; dir += 2)
 			{
 				for (int i = 1; ; i++)
@@ -579,13 +611,20 @@
 						break;
 					}
 					count++;
+					bombs += BombKind(piece);
 				}
 			}
 			if (count >= MIN_MATCH && (int)src.PieceType >= 0 && (int)src.PieceType <= 5)
 			{
-				return true;
-			}
-		}
-		return false;
+				// src may stand in both lines, so it is left out here and added once below
+				score += count - 1 + LINE_BOMB_SCORE * bombs;
+			}
+		}
+
+		if (score == 0)
+		{
+			return 0;
+		}
+		return score + 1 + LINE_BOMB_SCORE * BombKind(src);
 	}
 }
